The other-player dialog decides between its portrait and landscape layouts separately in several methods, and each place spells out both branches almost in full. The widget-set choice, the top bar height for iPhone X and the game list setup all exist twice, and showing or hiding the title repeats the same pair of calls. A tweak to one layout can easily miss the other. Tidy the dialog so that each layout choice is stated once and the shared steps are written once. Both layouts must look and behave exactly as they do now, including before the orientation has been read.

The dialog has two layouts, and a single boolean, bPortrait, says which one is in use. The trouble is not the flag but how it gets consumed. Almost every method that needs something from the active layout asks the question again, then writes out the answer for both orientations. The steps that follow are the same in each branch, so most of the repeated text carries no information.

The plainest case is the choice of widget set. OnEnable and RefreshInfo both start with vo pointing at verticalValues and then switch it to horizontalValues when bPortrait is false. That is five lines to express one selection, and it appears twice word for word. In OnEnable it serves a single call that hides imageVIP, so the selection is much longer than the work it supports.

FitiPhoneX has the same shape. Each branch finds a child named ImageTopBg, takes its RectTransform and sets sizeDelta to a width of 0 and a height of 148. Only the parent differs, ImageVBg or ImageHBg. The height is therefore written twice, and the comment explaining where it comes from sits on the portrait branch only. Someone changing the number in one branch gets no hint that the other needs it too.

ShowDlg is the largest repeat. Both branches find a transform, get the LoopVerticalScrollRect, set totalCount from unlockGameDataList.Count, get the InitOnStart and call Refresh. The paths do differ by more than the root here: portrait goes through ImageScrollView and landscape through ImageInfo. That difference is real and has to survive, but it is one path segment and does not justify two copies of the whole sequence.

I want the layout decision to live next to the flag. A CurrentValues property returns verticalValues or horizontalValues, and a LayoutRoot property returns the name of the matching background node. The two node names become constants, because Start needs both of them at once to switch one background on and the other off. After that, a method needing something from the active layout asks for it directly.

I considered storing the selected set in a field assigned in Start, beside the line that reads the orientation. That would be a trap. Unity runs OnEnable before Start on the first activation, so the field would still be null when OnEnable hides imageVIP, unless it had its own default. A computed property has no such gap: bPortrait starts as true, so CurrentValues gives verticalValues from the outset, which is what the present selection gives.

The same timing matters for ShowDlg. A caller can probably activate the dialog and call ShowDlg before Start has run, in which case bPortrait is still true and the portrait path is taken whatever the screen says. Reading the orientation earlier might be worth looking at one day, but it would change which widgets get filled. This work is meant to leave results alone, so the read stays in Start and the properties follow the flag at each call.

Another option is to move the node names and the list path into the serialized OtherPlayerObject, or to hold direct references to the scroll rect there. That would remove the string paths, but it would need new assignments in the Inspector for every prefab or scene holding this dialog, and a missed one would fail at run time. Private constants and properties add nothing to what Unity serializes, so existing assets need no attention.

Take a landscape dialog, where bPortrait is false, and a player with three unlocked games. Today ShowDlg skips the first branch, looks up ImageHBg/ImageInfo/Loop Vertical Scroll Rect, sets totalCount to 3 and refreshes. With the new lines LayoutRoot is ImageHBg and the panel segment is /ImageInfo, so the joined path is the same string, totalCount is again 3, and Refresh is called on the InitOnStart of the same transform. In portrait the pieces join to ImageVBg/ImageScrollView/Loop Vertical Scroll Rect, which also matches the present literal.

Order within that sequence matters as well. totalCount has to be set before Refresh, since the refresh presumably builds rows from that count, and the single version keeps it that way. The comment explaining totalCount moves along with the assignment and now covers both layouts. The block also stays after CleanUpData, so the count is taken from the freshly filled list.

The title handling at the end of RefreshInfo is the same kind of mirrored branch, though it turns on the text and not on the layout. Both arms call SetActive on titleBg and on the tTitle object, once with false and once with true. A single hasTitle boolean passed to both calls says this directly. For an empty title the present code takes the first arm and hides both; hasTitle is false and both are hidden. For a title such as "Champion" the second arm shows both, and hasTitle is true. A null title behaves like the empty one in either form, because IsNullOrEmpty is still the test.

There is a small price in joining paths from pieces. A search for the full text ImageVBg/ImageTopBg no longer lands on the line that uses it; one has to search for ImageTopBg or for the constant. The joins also build a short string per call, but that happens when the dialog is shown or fitted, not every frame. I think both are acceptable in exchange for having each background name in one place.

Nothing outside should notice. Other code calls SetLastPage and OnClick_Return on this component, and the list rows read unlockGameDataList by index and compare against its Count. None of those names is involved in this tidying. The new members are private, and verticalValues and horizontalValues are only read through the new property, so the references assigned to them in the Inspector keep their meaning.

A check should pin both orientations. With bPortrait true, ImageVBg should be active and ImageHBg inactive, the portrait list should receive the count, and the verticalValues widgets should be written; with it false, the reverse. On an iPhone X the active layout's ImageTopBg should have a sizeDelta of 0 by 148. Enabling the dialog for the first time in landscape should still touch the vertical imageVIP, since that is the case a stored selection would break. An empty title and a non-empty one cover the last part.

@@ -52,6 +52,22 @@
     // 是否竖版
     bool bPortrait = true;
 
+    // 竖版和横版的背景节点名
+    const string VerticalBg = "ImageVBg";
+    const string HorizontalBg = "ImageHBg";
+
+    // 当前版式的控件
+    OtherPlayerObject CurrentValues
+    {
+        get { return bPortrait ? verticalValues : horizontalValues; }
+    }
+
+    // 当前版式的背景节点名
+    string LayoutRoot
+    {
+        get { return bPortrait ? VerticalBg : HorizontalBg; }
+    }
+
     // 玩家用户id
     int playerUserID = -1;
 
@@ -64,13 +80,7 @@
     /// </summary>
     private void OnEnable()
     {
-        OtherPlayerObject vo = verticalValues;
-        if (!bPortrait)
-        {
-            vo = horizontalValues;
-        }
-
-        vo.imageVIP.SetActive(false);
+        CurrentValues.imageVIP.SetActive(false);
     }
 
     // Use this for initialization
@@ -79,11 +89,8 @@
         // The orientation is read only here, so later rotations don't change which layout is used.
         bPortrait = CommonFunc.IsScreenOrientPortrait();
 
-        Transform trans = transform.Find("ImageVBg");
-        trans.gameObject.SetActive(bPortrait);
-
-        Transform trans2 = transform.Find("ImageHBg");
-        trans2.gameObject.SetActive(!bPortrait);
+        transform.Find(VerticalBg).gameObject.SetActive(bPortrait);
+        transform.Find(HorizontalBg).gameObject.SetActive(!bPortrait);
 
         if (CommonFunc.IsiPhoneX)
         {
@@ -93,17 +100,9 @@
 
     private void FitiPhoneX()
     {
-        if (bPortrait)
-        {
-            var v = transform.Find("ImageVBg/ImageTopBg");
-            // A height of 148 matches the top bars that HallFitScreen sets.
-            v.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 148f);
-        }
-        else
-        {
-            var v = transform.Find("ImageHBg/ImageTopBg");
-            v.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 148f);
-        }
+        var v = transform.Find(LayoutRoot + "/ImageTopBg");
+        // A height of 148 matches the top bars that HallFitScreen sets.
+        v.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 148f);
     }
 
     // 展示对话框
@@ -118,40 +117,24 @@
         // The game list must be filled before its count is given to the scroll rect below.
         CleanUpData(userData);
 
-        if (bPortrait)
-        {
-            Transform trans = transform.Find("ImageVBg/ImageScrollView/Loop Vertical Scroll Rect");
-            LoopVerticalScrollRect loop = trans.GetComponent<LoopVerticalScrollRect>();
-            // totalCount sets the number of rows. Each row's ScrollCellIndex then reads
-            // unlockGameDataList by index.
-            loop.totalCount = unlockGameDataList.Count;
-
-            InitOnStart itemList = trans.GetComponent<InitOnStart>();
-
-            // 刷新数据
-            itemList.Refresh();
-        }
-        else
-        {
-            Transform trans = transform.Find("ImageHBg/ImageInfo/Loop Vertical Scroll Rect");
-            LoopVerticalScrollRect loop = trans.GetComponent<LoopVerticalScrollRect>();
-            loop.totalCount = unlockGameDataList.Count;
-
-            InitOnStart itemList = trans.GetComponent<InitOnStart>();
-
-            // 刷新数据
-            itemList.Refresh();
-        }
+        // The panel that holds the list has a different name in each layout.
+        string listPanel = bPortrait ? "/ImageScrollView" : "/ImageInfo";
+        Transform trans = transform.Find(LayoutRoot + listPanel + "/Loop Vertical Scroll Rect");
+        LoopVerticalScrollRect loop = trans.GetComponent<LoopVerticalScrollRect>();
+        // totalCount sets the number of rows. Each row's ScrollCellIndex then reads
+        // unlockGameDataList by index.
+        loop.totalCount = unlockGameDataList.Count;
+
+        InitOnStart itemList = trans.GetComponent<InitOnStart>();
+
+        // 刷新数据
+        itemList.Refresh();
     }
 
     // 刷新用户信息
     void RefreshInfo(UserData userData)
     {
-        OtherPlayerObject vo = verticalValues;
-        if (!bPortrait)
-        {
-            vo = horizontalValues;
-        }
+        OtherPlayerObject vo = CurrentValues;
 
         string url = null;
         // Only the first worn item's URL is used. If there is none, the avatar keeps its previous
@@ -177,16 +160,9 @@
         vo.imageVIP.SetActive(userData.isvip);
 
         // An empty or null title hides both the text and its background.
-        if (string.IsNullOrEmpty(userData.title))
-        {
-            vo.titleBg.SetActive(false);
-            vo.tTitle.gameObject.SetActive(false);
-        }
-        else
-        {
-            vo.titleBg.SetActive(true);
-            vo.tTitle.gameObject.SetActive(true);
-        }
+        bool hasTitle = !string.IsNullOrEmpty(userData.title);
+        vo.titleBg.SetActive(hasTitle);
+        vo.tTitle.gameObject.SetActive(hasTitle);
     }
 
     // 展示玩家已经解锁游戏
